Raids promise that their duration is shown before entry, but a definition offers only two raw minute bounds. Give it one readable duration, so every screen words it alike. Equal bounds should read as a single time, and a missing bound should never appear as zero minutes.

The definition carries MinDurationMinutes and MaxDurationMinutes as plain ints, and the comment above them says the duration is always shown before entry and that equal bounds are allowed. Neither has an initializer, so an omitted bound is 0, and nothing at the properties says that 0 means "not set". Anyone who wants to show the duration has to join the two numbers and work out those cases alone. The server already reads a manifest maximum of 0 as absent, since it uses that value only when it is greater than 0, so I want the definition to follow the same reading.

I put the wording on the record itself, because the rule about equal bounds already lives there and both numbers are at hand. I make it a method, DescribeDuration, and not a computed property: a public property on a record also shows up in its generated ToString, and a serializer would probably write it out as well. A method leaves both alone. The two bounds keep their names, types and defaults, so callers that read the maximum for timing get the same number as today.

With bounds 20 and 30, a caller that simply joins the present values with a dash gets "20-30", which is fine, but 20 and 20 gives "20-20" and an omitted minimum with a maximum of 30 gives "0-30". The new method returns "20-30 min", "20 min" and "up to 30 min" for those three. A minimum of 20 with no maximum becomes "from 20 min", and with neither bound the result is an empty string, so a screen can leave the field out. Zero and negative values both count as unset.

I do not reorder reversed bounds: 30 and 20 come out as "30-20 min", which keeps an authoring mistake visible instead of hiding it. A test should pin down the five outcomes: both set and different, equal, only a maximum, only a minimum, and neither. The lobby screen probably builds its own duration text today; moving it over is separate work, and its current wording still has to be checked.

@@ -15,7 +15,10 @@
     /// null.
     /// </summary>
     public string Description { get; init; } = "";
-    /// <summary>Duration is always shown before entry; equal bounds are allowed.</summary>
+    /// <summary>
+    /// Duration is always shown before entry; equal bounds are allowed. A bound left at 0 counts
+    /// as not set, see <see cref="DescribeDuration"/>.
+    /// </summary>
     public int MinDurationMinutes { get; init; }
     public int MaxDurationMinutes { get; init; }
     public int Risk { get; init; }
@@ -52,4 +55,18 @@
     /// can override them.
     /// </summary>
     public const float LateWaveGateDistance = 2_500f;
+
+    /// <summary>
+    /// Duration text for display before entry, such as "20-30 min", or "20 min" for equal bounds.
+    /// Empty when neither bound is set.
+    /// </summary>
+    public string DescribeDuration()
+    {
+        if (MinDurationMinutes <= 0 && MaxDurationMinutes <= 0) return "";
+        if (MinDurationMinutes <= 0) return $"up to {MaxDurationMinutes} min";
+        if (MaxDurationMinutes <= 0) return $"from {MinDurationMinutes} min";
+        return MinDurationMinutes == MaxDurationMinutes
+            ? $"{MinDurationMinutes} min"
+            : $"{MinDurationMinutes}-{MaxDurationMinutes} min";
+    }
 }
